Attribute mappings can only be exported for a whole project: ToXml takes a project and writes every target's entries. Import, however, keeps only the entries that name its current target, so anyone moving a single target has to carry everyone else's mappings along. Let ToXml also accept one target and write just that target's mappings in the same XML shape. The project-wide export must stay as it is.

ToXml opens one element named after D2HAttributeMap, goes through project.Targets.GetSortedItems(), and for each target writes every entry of target.Attributes.GetSortedItems(). There is no way to narrow that: the only inputs are the project and the writer. The import side works at a different grain, since it keeps only entries naming the importer's current target. A caller who wants to hand over one target therefore produces a section in which most entries may be thrown away on reading, and which also reveals the names of targets that have nothing to do with the transfer.

The natural shape is an overload of ToXml that takes a D2HTarget where the present one takes a D2HProject. I considered an optional filter argument on the existing method, but that would keep the loop over all targets just to skip most of them, and would let a caller pass a project together with a target belonging to another one. A target already leads to its own Attributes, so the project isn't needed at all. The inner loop over one target's entries is what both forms share, so I move it into a private helper; that way the sorting and the per-entry writing can't drift apart between the two exports.

Take a project with targets Help and Manual, where Help is mapped to attributes A and B and Manual to B. Today the only possible output is the wrapper element holding three entries, two for Help and one for Manual. With the new overload, passing Help gives the same wrapper element with the two Help entries, and passing Manual gives it with one. Passing the project still gives all three, target by target in the same sorted order, because the outer loop and the wrapper stay where they are.

A target without any mappings deserves a thought. The project form writes its wrapper element even when no entry follows, so I let the target form do the same and produce an empty element. Leaving the element out would give readers a second shape to cope with for no gain. The exporter calls D2HAttributeMap.ToXml(project, writer), and that call keeps resolving to the project form, as its first argument is a project. The opening comment describes export as writing every target's entries, which would no longer be the full story, so it has to mention the single-target case too.

A test should pin down three things: the project export is identical before and after for a project with several mapped targets; the target export contains exactly that target's entries, in the order they have within the project export; and an unmapped target yields the wrapper with nothing inside. A round trip through import for the exported target would be a useful addition, though whether the importer accepts a document holding little besides this section still has to be checked.

@@ -4,8 +4,8 @@
  * Add, Delete and Find overloads take the other side and throw InvalidOperationException on a map
  * built from the wrong side. Adding or deleting an entry also updates the list held by the
  * opposite side, so the target's view and the attribute's view of a row stay in step. Export
- * writes every target's entries in sorted order, and import keeps only entries naming the
- * importer's current target.
+ * writes every target's entries in sorted order, or only those of one given target, and import
+ * keeps only entries naming the importer's current target.
  */
 using System;
 using System.Data;
@@ -222,12 +222,31 @@
 			writer.WriteStartElement(D2HExporter.CreateElementName(typeof(D2HAttributeMap)));
 			foreach (D2HTarget target in project.Targets.GetSortedItems())
 			{
-				foreach (D2HAttributeMapEntry map in target.Attributes.GetSortedItems())
-				{
-					map.ToXml(writer);
-				}
+				WriteTargetEntries(target, writer);
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes only the given target's mappings, inside the same element as the project-wide
+		/// export. The element is written even when the target has no mappings.
+		/// </summary>
+		public static void ToXml(D2HTarget target, XmlWriter writer)
+		{
+			writer.WriteStartElement(D2HExporter.CreateElementName(typeof(D2HAttributeMap)));
+			WriteTargetEntries(target, writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one target's entries in sorted order, without the enclosing element.
+		/// </summary>
+		private static void WriteTargetEntries(D2HTarget target, XmlWriter writer)
+		{
+			foreach (D2HAttributeMapEntry map in target.Attributes.GetSortedItems())
+			{
+				map.ToXml(writer);
+			}
 		}
 
 		/// <summary>
